A weight description can give particular access points their own weights, but every access point it does not list always gets the recommended weights. Someone who wants different weights for "everything else" has to list every access point in advance, which fails as soon as a new one is heard. Let a description be created with its own weights for unlisted access points, and let callers read which weights those are. Blending two descriptions and averaging several must respect that choice and carry it into the result. Descriptions created as they are today must behave exactly as before.

A WeightDescription maps a Mac to a WeightBundle, and the comment on m_Bundles states the rule for anything missing: an absent access point means WeightBundle.Default. GetBundleOrDefault implements that rule literally. When TryGetValue fails, value becomes WeightBundle.Default, whatever the person who built the description had in mind. The only constructor that takes data accepts the dictionary and nothing else, so there is no place to state any other wish.

This matters because access points are discovered, not declared. A caller who wants the same non-recommended weights everywhere can fill the dictionary with every access point known at that moment, but the next one to appear silently gets the recommended weights. The caller cannot fix that from outside, since the lookup has no input besides the bssid. The rule for absent entries has to become part of the description itself.

I considered giving GetBundleOrDefault an extra argument for the fallback. That moves the decision to each place that looks up a bundle, and every one of them has to be told the same value. It also does nothing for Approximate and GetAverageWeighted, which call the lookup themselves. The fallback belongs beside m_Bundles, set once at construction and readonly like the dictionary.

So I add a second constructor with a fallback parameter, and the one-argument constructor delegates to it with null. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it. ScanResult builds its description through a constructor call and hands it out from GetWeightDescription; a call that passes only the dictionary keeps its meaning. I avoid a constructor taking just a bundle, because a bare null argument would then be ambiguous between two reference types.

Null in the new parameter means the recommended weights rather than an error. That differs from bundles, where null still raises ParameterException, but here null has a clear meaning: no choice was made. I keep it as null in m_Fallback and resolve it to WeightBundle.Default only on reading, through a public FallbackBundle property. The static Default instance, built through the private constructor, then needs no extra work, because its m_Fallback is simply left unset.

The lookup becomes a small change: on a miss, value is FallbackBundle. Take a description that lists X with bundle A and is meant to use F elsewhere. Today F cannot be passed at all, so GetBundleOrDefault(X) gives A and GetBundleOrDefault(Y) gives WeightBundle.Default. With F passed to the new constructor, X still gives A and Y gives F. With the old constructor, Y still gives WeightBundle.Default.

The combining methods need more thought. Approximate walks bssids and blends the two lookups for each, so a bssid listed on only one side automatically meets the other side's fallback once the lookup honours it. But its last line builds the result from the dictionary alone. Left like that, an access point listed on neither side would fall back to WeightBundle.Default in the result, even if both inputs agree on F. The choice would disappear at the first blend.

The property I want is simple: for any access point, listed or not, the result's lookup gives the blend of the two inputs' lookups. That means the result's fallback has to be the blend of both fallbacks with the same m. Suppose origin has fallback F, target has fallback G and m is 0.25, with Y in neither dictionary. The present closing line yields WeightBundle.Default for Y; the new one yields WeightBundle.Approximate(F, G, 0.25), the same call a listed access point gets.

There is one trap. If neither side has its own fallback, blending WeightBundle.Default with itself would create a new bundle whose numbers might be off by rounding, and callers who get the recommended bundle today would get a near copy. So I compare the raw m_Fallback references first and keep the shared value when they match. Two nulls stay null, and the result still resolves to WeightBundle.Default. Comparing references is enough; two distinct but equal bundles merely go through the blend, which probably returns the same values up to rounding.

GetAverageWeighted has the same gap with more inputs. It collects each description's lookup with its weight, averages per bssid, and then returns a description without a fallback. I gather the fallbacks in the first pass over weights, next to the collection of bssids, because that pass has already rejected bad entries by then and needs no additional enumeration of the sequence. The averaging goes to WeightBundle.GetAverageWeighted, as it does for listed access points.

As an example, two descriptions with fallbacks F and G carry weights 0.25 and 0.75, and neither lists Y. At present Y resolves to WeightBundle.Default in the average. With the change it resolves to the average of F at 0.25 and G at 0.75. If the first has F and the second has none, the second contributes WeightBundle.Default at 0.75, since FallbackBundle resolves the null before it joins the list. A description without a stated choice therefore still takes part at its full weight.

The same shared-value shortcut applies here: the first description sets the candidate, and any later one with a different reference clears isSharedFallback. An empty sequence leaves the flag true and fallback null, so no division by a zero total happens and the result resolves to the recommended weights. The remaining edge is differing fallbacks whose weights all add up to zero. That reaches the zero-total division in WeightBundle even when no access point is listed, just as a listed one does already. It needs a fallback that only the new constructor can supply, so no present caller meets it.

Several comments become false and have to follow: the ones on m_Bundles, on the lookup and in both combining loops all say that missing access points use the default bundle. Whether anything saves a description and builds it again from its bundles alone still has to be checked; such code would keep today's behaviour but lose a custom fallback until it also stores FallbackBundle.

Tests should pin the lookup for listed and unlisted access points with both constructors, including a null fallback. For Approximate and GetAverageWeighted they should check that an access point in no input gets the combined fallback, that one listed on a single side meets the other side's fallback, and that inputs without a fallback still return WeightBundle.Default for unlisted access points. An empty weights sequence deserves a case too, because it is where an unconditional average would go wrong.

@@ -17,25 +17,56 @@
         public static readonly WeightDescription Default = new WeightDescription();
 
         /// <summary>
-        /// Keyed by access point; an absent access point means "use WeightBundle.Default".
+        /// Keyed by access point; an absent access point means "use FallbackBundle".
         /// </summary>
         private readonly Dictionary<Mac, WeightBundle> m_Bundles;
 
+        /// <summary>
+        /// The bundle for access points absent from <see cref="m_Bundles"/>; <c>null</c> means
+        /// "use WeightBundle.Default".
+        /// </summary>
+        private readonly WeightBundle m_Fallback;
+
+        /// <summary>
+        /// Gets the bundle that applies to every access point without a bundle of its own.
+        /// </summary>
+        public WeightBundle FallbackBundle
+        {
+            get
+            {
+                return m_Fallback ?? WeightBundle.Default;
+            }
+        }
+
         private WeightDescription()
         {
             m_Bundles = new Dictionary<Mac, WeightBundle>(0);
         }
 
         /// <summary>
-        /// Initializes a new <see cref="WeightDescription"/> instance.
-        /// </summary>
+        /// Initializes a new <see cref="WeightDescription"/> instance that uses the recommended
+        /// weights for all access points absent from <paramref name="bundles"/>.
+        /// </summary>
+        /// <param name="bundles"> The bundles, keyed by access point. </param>
         public WeightDescription(IReadOnlyDictionary<Mac, WeightBundle> bundles)
+            : this(bundles, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="WeightDescription"/> instance that uses the given weights
+        /// for all access points absent from <paramref name="bundles"/>.
+        /// </summary>
+        /// <param name="bundles"> The bundles, keyed by access point. </param>
+        /// <param name="fallback"> The bundle for all other access points, or <c>null</c> to use the recommended weights. </param>
+        public WeightDescription(IReadOnlyDictionary<Mac, WeightBundle> bundles, WeightBundle fallback)
         {
             if (bundles == null)
             {
                 throw new ParameterException(nameof(bundles), bundles);
             }
 
+            m_Fallback = fallback;
             m_Bundles = new Dictionary<Mac, WeightBundle>(bundles.Count);
 
             foreach (var item in bundles)
@@ -53,14 +84,15 @@
         }
 
         /// <summary>
-        /// Returns the bundle for the access point, or the default bundle.
+        /// Returns the bundle for the access point, or <see cref="FallbackBundle"/> if the access
+        /// point has no bundle of its own.
         /// </summary>
         public WeightBundle GetBundleOrDefault(Mac bssid)
         {
             WeightBundle value;
             if (!m_Bundles.TryGetValue(bssid, out value))
             {
-                value = WeightBundle.Default;
+                value = FallbackBundle;
             }
 
             return value;
@@ -111,12 +143,20 @@
             var bundles = new Dictionary<Mac, WeightBundle>(bssids.Count);
             foreach (Mac bssid in bssids)
             {
-                // An access point known on only one side is blended against the Default bundle, so
-                // it moves toward default values as m goes toward that side.
+                // An access point known on only one side is blended against the fallback bundle of
+                // the other side.
                 bundles.Add(bssid, WeightBundle.Approximate(origin.GetBundleOrDefault(bssid), target.GetBundleOrDefault(bssid), m));
             }
 
-            return new WeightDescription(bundles);
+            // Access points known on neither side get the blend of both fallbacks. A fallback
+            // shared by both sides is kept as it is, so that rounding cannot alter it.
+            WeightBundle fallback = origin.m_Fallback;
+            if (!ReferenceEquals(origin.m_Fallback, target.m_Fallback))
+            {
+                fallback = WeightBundle.Approximate(origin.FallbackBundle, target.FallbackBundle, m);
+            }
+
+            return new WeightDescription(bundles, fallback);
         }
 
         /// <summary>
@@ -134,6 +174,11 @@
 
             List<Mac> bssids = new List<Mac>();
 
+            // The fallbacks are collected in the same pass as the bssids.
+            var fallbacks = new List<(WeightBundle bundle, double weight)>();
+            WeightBundle fallback = null;
+            bool isSharedFallback = true;
+
             // Find all bssids
             foreach ((WeightDescription description, double weight) in weights)
             {
@@ -143,6 +188,19 @@
                 {
                     throw new ParameterException(nameof(weights), weights);
                 }
+
+                // The first description sets the candidate; a different one later on means that
+                // the fallbacks have to be averaged too.
+                if (fallbacks.Count == 0)
+                {
+                    fallback = description.m_Fallback;
+                }
+                else if (!ReferenceEquals(fallback, description.m_Fallback))
+                {
+                    isSharedFallback = false;
+                }
+
+                fallbacks.Add((description.FallbackBundle, weight));
 
                 foreach (Mac bssid in description.m_Bundles.Keys)
                 {
@@ -162,7 +220,7 @@
                 var values = new List<(WeightBundle bundle, double weight)>();
                 foreach ((WeightDescription description, double weight) in weights)
                 {
-                    // Descriptions without this access point still take part, with the Default
+                    // Descriptions without this access point still take part, with their fallback
                     // bundle at their full weight.
                     values.Add((description.GetBundleOrDefault(bssid), weight));
                 }
@@ -172,8 +230,15 @@
                 bundles.Add(bssid, WeightBundle.GetAverageWeighted(values));
             }
 
+            // A fallback shared by all descriptions is kept as it is, so that rounding cannot
+            // alter it; this also covers an empty weights sequence.
+            if (!isSharedFallback)
+            {
+                fallback = WeightBundle.GetAverageWeighted(fallbacks);
+            }
+
             // Aggregated weights
-            return new WeightDescription(bundles);
+            return new WeightDescription(bundles, fallback);
         }
     }
 }
